The drivers' list can only be searched by code or by name. Someone holding just a phone number, or wanting to know whose CNH expires by a certain date, has to scroll the whole grid. Add search choices for both. The phone search should look at all three numbers of a driver, accept part of a number, and ignore punctuation and a leading zero. The expiry search should take a full date or a month and year and list drivers whose CNH expires by then, leaving out those with no date. Text that fits neither should search the name, and code and name searches must work as today.

The search of this list has two parameters, Código and Nome Motorista, registered on ListaBaseTela, and AplicaPesquisa decides row by row whether a driver stays. Its only branch by parameter is the test for SelectedIndex 0 with numeric text, which compares nume_motorista_taxi. Everything else ends in a Contains on the driver's name with accents removed.

So a phone number has nowhere to go. With Nome Motorista selected, the text "98765-4321" is looked for inside names and finds nothing. With Código selected, "11987654321" is too large for int.TryParse, so it drops to the name as well; a shorter "4321" is numeric and is compared with driver codes, which is worse, because it may return an unrelated driver.

The licence date has the same gap. Whoever runs a taxi desk needs to know which drivers must renew by the end of a month, and the present predicate never reads data_vencimento_cnh. Typing "12/2024" is just another string that no name contains.

The natural place for both is the existing mechanism: two more calls to AdicionaParametroPesquisa and two more branches in AplicaPesquisa. Filtro is the other hook the class has, but it belongs to the collection and would need its own input on screen, while the search box is already there. AbrePesquisaComposta is empty, and filling it would mean a whole dialog for what is one text and one choice.

Since the predicate recognises a parameter by its position, adding more of them makes the bare 0 fragile. I give the positions names next to Titulo and make the comment in the Pesquisa region say that the registration order and those constants go together. Código stays at 0 and Nome Motorista at 1, so the new ones take 2 and 3. The name needs no constant, because it remains the fallback that any unmatched case reaches.

For phones I compare digits only. The user may paste "(11) 98765-4321" and the stored value may or may not carry punctuation, so both sides lose everything that is not a digit before the comparison. Contains on the digits allows the last four numbers to be enough, which is how people often remember a phone. All three fields count, since nobody searching knows under which one the number was saved.

The leading zero deserves care. The header comment says that building the control strips one leading zero from stored cell phone numbers, so a user who types the number with the zero would miss exactly the records that were cleaned. Simply dropping the zeros from the search and using Contains would be too loose: "0123" would then match any number with 123 in the middle. I therefore accept either the typed digits anywhere, or the digits without leading zeros at the start of the number.

Take a driver whose fone_celular is "11987654321" and the text "(011) 98765-4321". Today the result is false with either parameter, unless the name itself contains that text. With the phone parameter, the digits are "011987654321", which the stored number does not contain; without the zero they are "11987654321", which it starts with, so the row stays. Typing only "0" leaves an empty string after the zeros go, and an empty prefix would match every driver, so that second test is guarded and only numbers that really contain a 0 remain.

For the expiry, I read the text with fixed formats, day/month/year or month/year, under the invariant culture, so the meaning does not vary with the machine's regional settings. A lenient DateTime.TryParse would accept half-typed text such as "12/03" and guess the current year, and the grid would show an answer to a question nobody asked. With exact formats, incomplete text is simply not a date yet.

A month and year stands for the whole month. "12/2024" parses as 1 December, and I move it to the last day through DaysInMonth, giving 31/12/2024. A driver whose CNH expires on 20/12/2024 is then listed, and one expiring on 02/01/2025 is not. Adding a month and subtracting a day would give the same result in ordinary cases but would overflow for 12/9999, so I avoid it.

The comparison is inclusive and uses only the date part, so a licence that expires on the typed day counts. A driver with no expiry date stays out, because there is nothing to say that it expires by then. I assign the property to a DateTime? so the code reads the same whether or not the field admits null. If some old records hold a placeholder date instead of null, they would appear in this search; that has to be checked against the data.

When the text does not fit the chosen parameter, I keep the behaviour Código already has and let it fall to the name. A phone text must have a digit and no letter, so "Maria" with the phone parameter still finds Maria. Both new branches read TextoPesquisa as typed rather than the version passed through RemoveAcentos, because slashes and punctuation matter to them and I do not want to rely on what that routine does to such characters.

The constructor signature does not change. The ticket detail grid builds this list with its own context and opens it as a popup to fill a driver combo box; that code goes on compiling and its users simply gain the two extra choices. GridPesquisa keeps its height, since the parameters probably share one combo box, but it is worth opening the screen to confirm it, and also that passing null as the third argument suits a date field as it does the others.

Tests should pin the old paths first: "12" with Código matches code 12 and not 120, and non-numeric text there still searches the name. Then a phone found through each of the three fields, with punctuation, with the leading zero, and with null in the other two. For the expiry, the exact day, the last day of a month, a missing date and an incomplete "12/03", which must not be treated as a date. Text searched with the empty box still accepts every row, because that check runs before anything new.

@@ -1,11 +1,13 @@
 /*
- * User control that lists taxi drivers inside a ListaBase grid, with seven columns, a code or name
- * search and a delete handler. Colecao supplies the rows ordered by name, and AplicaPesquisa is
+ * User control that lists taxi drivers inside a ListaBase grid, with seven columns, a search by
+ * code, name, phone or CNH expiry, and a delete handler. Colecao supplies the rows ordered by name,
+ * and AplicaPesquisa is
  * the search predicate applied to each row. Building the control also strips one leading zero from
  * stored cell phone numbers and saves the context, so opening the list writes to the database.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,16 @@
     public class ListaMotoristasTaxis : UserControl, ILista
     {
         private const string Titulo = "Motoristas de Táxis";
+
+        // Positions of the search parameters, in the order the constructor adds them. Nome
+        // Motorista, at position 1, needs no constant because it is the fallback search.
+        private const int PesquisaCodigo = 0;
+        private const int PesquisaTelefone = 2;
+        private const int PesquisaVencimentoCnh = 3;
+
+        // Formats accepted by the CNH expiry search: a full date, or a month and year.
+        private const string FormatoDia = "d/M/yyyy";
+        private const string FormatoMes = "M/yyyy";
 
 
         /// <summary>
@@ -95,10 +107,12 @@
 
             #region Pesquisa
 
-            // Código must stay the first search parameter, because AplicaPesquisa treats
-            // SelectedIndex 0 as a code search.
+            // The order of these calls must match the Pesquisa constants, because AplicaPesquisa
+            // tells the parameters apart by SelectedIndex.
             ListaBaseTela.AdicionaParametroPesquisa("Código", "nume_motorista_taxi", null);
             ListaBaseTela.AdicionaParametroPesquisa("Nome Motorista", "nome_motorista_taxi", null);
+            ListaBaseTela.AdicionaParametroPesquisa("Telefone", "fone_celular", null);
+            ListaBaseTela.AdicionaParametroPesquisa("Vencto.CNH até", "data_vencimento_cnh", null);
             ListaBaseTela.GridPesquisa.Height = ListaBaseTela.GridPesquisa.Height - 40;
 
             #endregion
@@ -145,6 +159,11 @@
             MensagemAlerta.Exibe("Item excluído com sucesso", CorFundo.VERDE);
         }
 
+        /// <summary>
+        /// Tells whether a driver matches the search text under the selected parameter: exact code,
+        /// part of the name, part of any of the three phones, or CNH expiring up to a date. Text
+        /// that does not fit the selected parameter is searched in the name.
+        /// </summary>
         public bool AplicaPesquisa(object o)
         {
             // An empty search text accepts every row.
@@ -156,18 +175,90 @@
 
             var eTicketCorrida = (syvovio_motorista_taxi)o;
 
+            var parametro = ListaBaseTela.ParametroPesquisaComboBox.SelectedIndex;
+
+            // Phone and expiry searches read the text as typed, since punctuation and slashes
+            // matter to them.
+            var textoDigitado = ListaBaseTela.TextoPesquisa;
+
+            // Telefone
+            if (parametro == PesquisaTelefone && PareceTelefone(textoDigitado))
+            {
+                return TemTelefone(eTicketCorrida, textoDigitado);
+            }
+
+            DateTime limiteVencimento;
+            // Vencimento CNH
+            if (parametro == PesquisaVencimentoCnh && TentaLerLimiteVencimento(textoDigitado, out limiteVencimento))
+            {
+                return CnhVenceAte(eTicketCorrida, limiteVencimento);
+            }
+
             var cliente = TrataString.RemoveAcentos(((syvovio_motorista_taxi)o).nome_motorista_taxi);
 
             // The match becomes an exact code comparison only when Código is selected and the text
-            // is numeric; for example, 12 matches code 12 but not 120. Otherwise, including
-            // non-numeric text with Código selected, the search falls through to the name.
+            // is numeric; for example, 12 matches code 12 but not 120. Any text that does not fit
+            // the selected parameter falls through to the name.
             int codigoInt;
             // Codigo
-            if (ListaBaseTela.ParametroPesquisaComboBox.SelectedIndex == 0 && int.TryParse(textoProcurado, out codigoInt))
+            if (parametro == PesquisaCodigo && int.TryParse(textoProcurado, out codigoInt))
             {
                 return eTicketCorrida.nume_motorista_taxi == codigoInt;
             }
             return cliente.Contains(textoProcurado);
+        }
+
+        /// <summary>
+        /// Accepts text that can be a phone number or part of one: some digit and no letter.
+        /// </summary>
+        private static bool PareceTelefone(string texto)
+        {
+            return texto.Any(c => char.IsDigit(c)) && !texto.Any(c => char.IsLetter(c));
+        }
+
+        private static string SomenteDigitos(string texto)
+        {
+            return texto == null ? "" : new string(texto.Where(c => char.IsDigit(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Looks for the typed digits in the three phones of the driver.
+        /// </summary>
+        private static bool TemTelefone(syvovio_motorista_taxi motorista, string texto)
+        {
+            var digitos = SomenteDigitos(texto);
+
+            // Numbers may be stored without the leading zero, so the text is also tried without
+            // it, but then only at the start of the number.
+            var semZero = digitos.TrimStart('0');
+
+            var telefones = new[] { motorista.fone_celular, motorista.fone_primario, motorista.fone_secundario };
+
+            return telefones.Select(p => SomenteDigitos(p)).Any(
+                q => q.Contains(digitos)
+                     || (semZero != "" && q.StartsWith(semZero, StringComparison.Ordinal)));
+        }
+
+        /// <summary>
+        /// Reads the last expiry date to accept. A month and year means the last day of that month.
+        /// </summary>
+        private static bool TentaLerLimiteVencimento(string texto, out DateTime limite)
+        {
+            if (DateTime.TryParseExact(texto, FormatoDia, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.AllowWhiteSpaces, out limite)) return true;
+
+            if (!DateTime.TryParseExact(texto, FormatoMes, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.AllowWhiteSpaces, out limite)) return false;
+
+            limite = limite.AddDays(DateTime.DaysInMonth(limite.Year, limite.Month) - 1);
+            return true;
+        }
+
+        private static bool CnhVenceAte(syvovio_motorista_taxi motorista, DateTime limite)
+        {
+            // A driver with no expiry date never matches.
+            DateTime? vencimento = motorista.data_vencimento_cnh;
+            return vencimento.HasValue && vencimento.Value.Date <= limite;
         }
 
         public void AbrePesquisaComposta()
